The catalog can turn a club category into its lowercase wire string, but nothing turns that string back into a category. Code that reads a category such as "wedge" from shared session data has to keep its own copy of the mapping, and that copy can drift from what we send. The catalog should also answer the reverse question, using exactly the strings it already produces. A missing or unrecognised string should give no category instead of an exception, and must never pass for a real one. Outgoing strings and the error for unnamed categories must stay as they are.

WireValue is a one-way switch today. It takes a ClubCategory and gives "driver", "wood", "hybrid", "iron", "wedge" or "putter", and it throws ArgumentOutOfRangeException for anything else. The practice session sharing service calls it to describe a club's category, passing null when there is no club. As wire values, the six strings exist only as arms of that switch, so they can be produced but not looked up. Anyone holding "wedge" has to write the opposite switch somewhere else.

The smallest answer would be a second switch beside the first, from string to category. It would work, but it would spell the six strings twice, and a category added to one switch and forgotten in the other would be sent and then not understood on the way back. I prefer to state the pairs once. A private WireValues dictionary holds them, WireValue reads it forwards, and a second dictionary, ByWireValue, is derived from it for the reverse direction. This is the same pattern as ByKey, which is already built from All.

I considered deriving the reverse table by calling WireValue for every value of the enum. That is shorter, but it is fragile: WireValue throws for a category without a wire string, so an enum member that lacked one would make the static initializer fail and take the whole class down with it. Starting from the listed pairs avoids that, because only categories that have a string take part. Static fields are initialized in text order, so WireValues has to sit above ByWireValue, and I say so in the comment.

The new method, CategoryFromWire, takes a nullable string and returns a nullable ClubCategory. The nullable result matters. A plain enum result would need some value for "not found", and the natural default of an enum could be mistaken for a real category. Null in gives null out, which also fits the sharing code, where an absent club is already expressed as a null category string.

Matching is ordinal and exact, as it is for ByKey. CategoryFromWire("wedge") gives ClubCategory.Wedge, while "Wedge", "wedges" and the empty string all give null. I do not want to accept the DisplayName headings here: "Wedges" is text for people, and treating it as a wire value would blur two vocabularies that the class keeps apart. Being lenient about case would also accept strings that WireValue never produces, which could hide a mistake on the sending side.

For existing callers, WireValue has to behave as it does now. WireValue(ClubCategory.Wedge) gives "wedge" through the switch and still gives "wedge" through the dictionary. WireValue((ClubCategory)99) reaches the discard arm today and throws with the parameter name category, the offending value and the message "No wire value for this category."; the failed lookup throws the same exception with the same three arguments. The signature does not change, so calls compile as before. For the reverse question there is no present answer to compare with: "putter" has nowhere to go now, and afterwards it gives ClubCategory.Putter.

The comment at the top describes WireValue and DisplayName as working without touching the table, meaning the table of clubs. With a small table of wire strings in the class, that wording becomes ambiguous, so I make it say club table and mention the reverse lookup there too. DisplayName itself needs no change, and its fallback to ToString for an unnamed value stays.

A test should pin the round trip: for each of the six named categories, CategoryFromWire(WireValue(category)) returns the same category. It should also pin the six literal strings, since a round trip alone would still pass if a string were misspelled in the one place that now defines it. Beyond that, null, the empty string, "Wedge" and an unknown word should each give null, and WireValue((ClubCategory)99) should still throw ArgumentOutOfRangeException. Whether the reading side then ignores an unknown category or reports it is for that code to decide.

@@ -2,8 +2,8 @@
  * Holds a fixed, ordered table of clubs and answers lookups over it. Each entry pairs a stable key
  * and labels with a category and a GSPro club index. All is built first, and ByKey is then indexed
  * from it so Find can look up a key. InCategory filters All by category. WireValue and DisplayName
- * turn a category into its lowercase wire string and its plural heading without touching the
- * table.
+ * turn a category into its lowercase wire string and its plural heading, and CategoryFromWire turns
+ * a wire string back into its category. None of these three touches the club table.
  */
 using GspTools.Core.Models;
 
@@ -74,6 +74,26 @@
         All.ToDictionary(c => c.Key, StringComparer.Ordinal);
 
     /// <summary>
+    /// The only place that spells the wire strings. WireValue reads it forwards, and ByWireValue is
+    /// built from it for the way back, so each string must stay unique.
+    /// </summary>
+    private static readonly Dictionary<ClubCategory, string> WireValues = new()
+    {
+        [ClubCategory.Driver] = "driver",
+        [ClubCategory.Wood]   = "wood",
+        [ClubCategory.Hybrid] = "hybrid",
+        [ClubCategory.Iron]   = "iron",
+        [ClubCategory.Wedge]  = "wedge",
+        [ClubCategory.Putter] = "putter",
+    };
+
+    /// <summary>
+    /// Must stay below WireValues, which would still be null here otherwise.
+    /// </summary>
+    private static readonly Dictionary<string, ClubCategory> ByWireValue =
+        WireValues.ToDictionary(p => p.Value, p => p.Key, StringComparer.Ordinal);
+
+    /// <summary>
     /// Returns a fresh array on each call in catalog order. For example, Wood yields six entries,
     /// the 2 through 9 woods, and a category with no clubs yields an empty list.
     /// </summary>
@@ -91,16 +111,10 @@
     /// Any value outside the six named categories, such as an integer cast to ClubCategory, throws
     /// rather than send an unknown string.
     /// </summary>
-    public static string WireValue(ClubCategory category) => category switch
-    {
-        ClubCategory.Driver => "driver",
-        ClubCategory.Wood   => "wood",
-        ClubCategory.Hybrid => "hybrid",
-        ClubCategory.Iron   => "iron",
-        ClubCategory.Wedge  => "wedge",
-        ClubCategory.Putter => "putter",
-        _                   => throw new ArgumentOutOfRangeException(nameof(category), category, "No wire value for this category.")
-    };
+    public static string WireValue(ClubCategory category) =>
+        WireValues.TryGetValue(category, out var wire)
+            ? wire
+            : throw new ArgumentOutOfRangeException(nameof(category), category, "No wire value for this category.");
 
     /// <summary>
     /// Unlike WireValue, an unnamed value never throws: (ClubCategory)99 falls back to its
@@ -116,4 +130,11 @@
         ClubCategory.Putter => "Putter",
         _                   => category.ToString()
     };
+
+    /// <summary>
+    /// The reverse of WireValue. A null or unknown string returns null instead of throwing. The
+    /// match is exact, so neither "Wedge" nor the heading "Wedges" finds ClubCategory.Wedge.
+    /// </summary>
+    public static ClubCategory? CategoryFromWire(string? wireValue) =>
+        wireValue is not null && ByWireValue.TryGetValue(wireValue, out var category) ? category : null;
 }
